The manual-labour grid mixes two kinds of rows: those flagged as user input, where Price can be edited, and the rest, which follow the fee template's factor option. The toolbar has no way to view one kind alone, so checking hand-entered prices means scanning the whole list. Let the user narrow the grid from the toolbar to either kind, and return to the earlier view by choosing the same kind again. A filter already on the grid should still apply, and come back as it was afterwards. Creating or pasting a row should leave the narrowed view first, so new rows are not hidden by it.

The grid holds two populations that behave differently. The header comment says so: Price is editable only on rows flagged as user input, and updating any other row first writes it into the Manual-type factor option before saving. Someone reviewing hand-typed prices cares about the first group, and someone reviewing the factor cares about the second. The toolbar treats them as one list. It offers create, paste, the where-used page and help, and none of these separates the rows by that flag.

The flag is already a property of the row, `UserInput`, so nothing has to be stored or computed. The need is purely one of view. I want a range with three values: everything, user input only, and everything except user input. An enum says this better than a pair of booleans, because two booleans would allow a fourth combination that means nothing.

I put the state and the logic in `RcjManualFrameGrid`, since that class owns `GridControl`, and leave the toolbar with thin commands. The toolbar already has a typed `_Frame` accessor for this frame. The program builds this frame and this toolbar together, so the cast yields the grid there. I still call through `_Frame?.`, because create and paste work today with whatever `Frame` is, and they should not start failing if the bar is ever paired with another frame.

For the narrowing itself I use the grid's own `FilterString` and leave the loaded rows alone. Changing what the data source loads would mix a viewing choice with the reload that `Refresh` performs after `RcjUsedAmount.RefshUsedAmount()`, and other parts of the program probably expect the full set of rows from it. A grid filter only hides rows on screen. I expect it to survive a refresh, since it belongs to the control, but that still has to be checked in the running grid.

The user may already have a filter in place, for example one set on a column. Overwriting it would be rude, so when the grid leaves the full range I remember the current string and join it with my condition. When the range goes back to everything, I put the remembered string back. Moving directly from one kind to the other must not remember again, or the first condition would be saved as if it were the user's own. So the string is captured only when the current range is `All`.

Take three rows: A with `UserInput` true, and B and C with it false, and no filter on the grid. Today all three are displayed and the toolbar has nothing to change that. With the new command for user input, the filter becomes `[UserInput] = True` and only A remains. Choosing the other command next gives `[UserInput] = False`, so B and C remain. Choosing that one again restores the empty filter and all three rows return.

Now suppose the grid already carries `[Name] = '普工'`. Narrowing to user input sets `([Name] = '普工') And [UserInput] = True`. The parentheses matter: if the earlier filter were `[Name] = 'a' Or [Name] = 'b'`, leaving them out would bind the new condition to the second half only and let rows named a through regardless of the flag. Toggling off gives back exactly the string that was there before.

The filter can also be changed outside these commands, for instance if the user clears it in the grid. If I trusted a private field alone, the next press would believe the grid was still narrowed and would spend itself on switching off something already gone. So `ShowMode` reports the chosen range only while its condition text is still part of `FilterString`, and reports `All` otherwise. This relies on the grid giving the condition back in the same simple form, `[UserInput] = True`, which is how the criteria language writes it. One limit remains: a column filter added while the grid is narrowed is lost when the earlier string is restored. I accept that, because taking a combined expression apart again would be far more code than this feature deserves.

Create and paste need attention too. A new row is built with only a `Name`, so its `UserInput` is probably false. In a grid narrowed to user input it would be saved and yet never appear, and the user would likely press create again. Both commands therefore return to the full range before they act. When the grid is not narrowed, that call leaves `FilterString` untouched, so both do what they do now, including under a filter the user set by hand. I prefer this to setting the flag on new rows, which would change stored data just to satisfy a view.

The new buttons follow the shape of `OpenRcjDestination`: a `DelegateCommand` property with a `ToolBar` attribute, assigned in `ComponentInit`. The caption sits in the attribute and is fixed, so a button cannot rename itself to tell the user that it is switched on. Making a repeated press switch the narrowing off keeps the bar to two extra buttons, where an explicit third one for showing everything would add clutter. The grid's filter panel, if it is enabled, probably displays the active condition as well.

Tests should pin down the transitions of the range against the resulting `FilterString`: from everything to each kind, from one kind straight to the other, and back by repeating a choice, each with and without an earlier filter. An earlier filter containing `Or` deserves its own case because of the parentheses. Another case should clear the filter string directly and then choose the same kind once, expecting the grid to be narrowed again.

For the toolbar, the cases worth having are create and paste from a narrowed grid, each expecting the earlier filter to be back before the row arrives. The same two commands on a grid with only a column filter should leave that filter as it is. The header comment gains a sentence about the narrowing, since it summarises what the grid and the toolbar do.

@@ -3,7 +3,8 @@
  * used amounts before every refresh, reloads when the project's fee template options change, keeps
  * rows sorted by ID, and lets Price be edited only on rows flagged as user input. Updating a row
  * that is not user input first writes that row into the Manual-type factor option of the fee
- * template manager, then saves it.
+ * template manager, then saves it. The toolbar can narrow the grid to the rows flagged as user
+ * input or to all other rows; creating or pasting a row leaves the narrowed view first.
  */
 using System.Linq;
 using DevExpress.Xpf.Grid;
@@ -23,6 +24,19 @@
 namespace Module.JalleRix.Components.Manual
 {
     #region 视图
+    /// <summary>
+    /// 人工费表格的显示范围
+    /// </summary>
+    public enum RcjManualShowMode
+    {
+        // 全部
+        All,
+        // 仅用户输入
+        UserInput,
+        // 仅非用户输入
+        NotUserInput
+    }
+
     public class RcjManualFrameGrid : FrameGridViewModel<RcjManual>
     {
         public DbProject dbProject => this.DataView.DbBase as DbProject;
@@ -61,6 +75,46 @@
             RcjUsedAmount.RefshUsedAmount();
             base.Refresh();
         }
+
+        // The range last chosen, and the grid filter that was in force before it was applied.
+        RcjManualShowMode _showMode = RcjManualShowMode.All;
+        string _filterBefore;
+
+        // The filter can also be changed in the grid itself, so the chosen range counts only while
+        // its condition is still part of the grid filter.
+        public RcjManualShowMode ShowMode =>
+            _showMode != RcjManualShowMode.All && this.GridControl.FilterString?.Contains(ShowModeFilter(_showMode)) == true
+                ? _showMode
+                : RcjManualShowMode.All;
+
+        static string ShowModeFilter(RcjManualShowMode mode) => $"[{nameof(RcjManual.UserInput)}] = {mode == RcjManualShowMode.UserInput}";
+
+        /// <summary>
+        /// 切换显示范围，再次选择同一范围时恢复原来的显示
+        /// </summary>
+        public void ToggleShowMode(RcjManualShowMode mode)
+        {
+            SetShowMode(ShowMode == mode ? RcjManualShowMode.All : mode);
+        }
+        public void SetShowMode(RcjManualShowMode mode)
+        {
+            var current = ShowMode;
+            _showMode = mode;
+            if (current == mode) return;
+            // Captured only when leaving the full range, so that switching between the two kinds
+            // keeps the user's own filter.
+            if (current == RcjManualShowMode.All)
+            {
+                _filterBefore = this.GridControl.FilterString;
+            }
+            if (mode == RcjManualShowMode.All)
+            {
+                this.GridControl.FilterString = _filterBefore;
+                return;
+            }
+            var filter = ShowModeFilter(mode);
+            this.GridControl.FilterString = string.IsNullOrEmpty(_filterBefore) ? filter : $"({_filterBefore}) And {filter}";
+        }
     }
     #endregion
 
@@ -102,11 +156,15 @@
             // New rows get a placeholder name for the user to overwrite.
             this.UICreateCommand = new DelegateCommand(() =>
             {
+                // A narrowed grid could hide the new row.
+                _Frame?.SetShowMode(RcjManualShowMode.All);
                 this.Frame.CRUD.Create(new RcjManual() { Name = "请输入名称" });
             });
             // Passes this toolbar's frame as the paste target.
             this.UIPastCommand = new DelegateCommand(() =>
             {
+                // A narrowed grid could hide the pasted rows.
+                _Frame?.SetShowMode(RcjManualShowMode.All);
                 //存放库中粘贴
                 CopyPastManager.Past_RcjManual(Frame, true, false);
             });
@@ -116,6 +174,15 @@
             {
                 RcjDestinationPageViewModel.ShowFrom(Container);
             });
+            // Each narrows the grid to one kind of row; a second press restores the earlier view.
+            this.ShowUserInput = new DelegateCommand(() =>
+            {
+                _Frame?.ToggleShowMode(RcjManualShowMode.UserInput);
+            });
+            this.ShowNotUserInput = new DelegateCommand(() =>
+            {
+                _Frame?.ToggleShowMode(RcjManualShowMode.NotUserInput);
+            });
             // Shows the help topic keyed to manual-labour management.
             this.UIHelpCommand = new DelegateCommand(() =>
             {
@@ -128,6 +195,18 @@
         /// </summary>
         [ToolBar(Operations.None, DisplayName = "人材机去向...", Kind = PackIconMaterialKind.Compare, DisplayMode = DevExpress.Xpf.Bars.BarItemDisplayMode.ContentAndGlyph)]
         public DelegateCommand OpenRcjDestination { get; set; }
+
+        /// <summary>
+        /// 仅显示用户输入的人工
+        /// </summary>
+        [ToolBar(Operations.None, DisplayName = "仅用户输入", Kind = PackIconMaterialKind.Filter, DisplayMode = DevExpress.Xpf.Bars.BarItemDisplayMode.ContentAndGlyph)]
+        public DelegateCommand ShowUserInput { get; set; }
+
+        /// <summary>
+        /// 仅显示非用户输入的人工
+        /// </summary>
+        [ToolBar(Operations.None, DisplayName = "仅非用户输入", Kind = PackIconMaterialKind.FilterOutline, DisplayMode = DevExpress.Xpf.Bars.BarItemDisplayMode.ContentAndGlyph)]
+        public DelegateCommand ShowNotUserInput { get; set; }
     }
     #endregion
 }
